The health bar keeps the same colour whether its owner is at full health or nearly dead, so a player has to judge the danger from the fill length alone. Let designers choose, per bar, a colour that the bar takes on once its share of health is at or below a share they set, and that it loses again after healing. It should work for single owners and for groups, where the summed health counts. The waaagh overlay must keep priority while it is on. Bars that do not opt in must look exactly as they do today.

The bar already knows everything it needs to warn a player. Every path that shows health works out a share between current and maximum health and hands it to `_healthBar`, either through `ForceFillAmount` or through `FillAmount`. None of those paths touches the colour. The only code here that writes the colour is `ToggleWaaaghOverlay`, which picks between `_baseColor` and `_waaaghOverlayColor` according to `_showHealth`. An owner at 20 of 100 therefore gets a fill of 0.2 in the same colour as an owner at 100 of 100.

What I want is a third colour with its own condition, and the main difficulty is that two independent facts then decide one property. If the health handlers simply wrote a low health colour, a hit taken during the waaagh would wipe out the overlay. If the toggle kept its two-way choice, the end of the waaagh would paint a nearly dead owner in the starting colour. Both facts have to be remembered, and the colour has to be chosen from them in one place.

So I keep `_showHealth` as it is and put a second flag, `_isLowHealth`, beside it. `ApplyBarColor` looks at the overlay first, then at the low health flag, and falls back to `_baseColor`. The toggle still flips `_showHealth` and then calls that method. While `_isLowHealth` is false, the result is the same choice the toggle makes now, which keeps bars without the option unchanged.

`UpdateLowHealth` takes the share, compares it with the threshold and applies the colour only when the flag actually changes. The comparison includes the threshold itself, so a setting of 0.25 covers an owner at exactly a quarter, and the tooltip says "at or below". The opt-in switch is part of the same condition. With the switch off the flag never becomes true and the colour is never written from the health paths. If someone clears the switch in the inspector while a bar is in the warning colour, the next health update brings the normal colour back.

I pass the share in rather than reading `FillAmount` back from the image. The type is called `SlowFillingSlicedImage` and has a separate `ForceFillAmount`, so the ordinary setter probably moves towards its target over time, and a value read straight afterwards could lag behind the real health. The share is already computed at each site, so I hold it in a local and give the same number to the fill and to the colour check. The forced and gradual fills stay where they are, because merging them into one helper would only add a parameter to tell them apart.

Five places set the fill, and all of them need the check. Assigning an owner matters because a character can start out wounded, and the bar should not wait for the next hit to show it. The same goes for `InitHealth` with a group. The two change handlers cover damage and healing. `RemoveCharacter` belongs with them because it lowers the displayed share without any health event for the members that remain.

For a group I measure the summed share, since that is what the bar draws. Two members at 50 of 100 and 100 of 100 give 150 of 200, a fill of 0.75, and the normal colour. If the second one drops from 100 to 0, the running total falls to 50 and the share to 0.25. Today that only shortens the bar. With the option on and the threshold at 0.25, it also turns the bar to the low health colour. Judging each member separately would make a long bar look alarming because of a single weak enemy, which contradicts its own length.

Removal keeps the removed member's share in `_maxHealth`, so taking the 50-health member out of that first example gives 100 of 200, or 0.5. I leave that arithmetic alone and let the colour follow it. The multi-enemy overhead UI adds a character and calls `InitHealth` with a null owner. The check there rests only on the two totals, so that call keeps working, and a recalculation that raises the share above the threshold also clears the warning.

An empty group deserves a thought, because `InitHealth` then divides zero by zero and gets NaN. A comparison with NaN is false, so such a bar is not marked low. That seems the right outcome for a bar with nobody on it, and it needs no special branch.

The starting colour needs more care than it does now. `Awake` copies it from the image, and Unity delays `Awake` on an inactive object until that object is activated. If an owner with low health is assigned before then, the warning colour would already be on the image when `Awake` copies it, and the bar could never return to its real starting colour. I move the copy into `CaptureBaseColor`, which does its work once, and call it both from `Awake` and just before the first low health recolouring.

The option is off by default, with red and 0.25 as the starting values of its settings, so existing prefabs keep their look until someone enables it. The new members are protected, in line with the fields around them, except `CaptureBaseColor` and its `_baseColorCaptured` flag, which are private. `UpdateHealth` and `UpdateHealthMulti` are virtual, and a subclass that replaces either without calling the base version has to call `UpdateLowHealth` itself. Whether any subclass does so still has to be checked. The comment at the top says the toggle swaps between two colours, which stops being the full story, so it needs rewording.

Tests should pin down an owner at 20 of 100 with the option off and on, expecting a fill of 0.2 both times and the low health colour only in the second case. A share of exactly 0.25 should count as low, and healing to 0.5 should restore the starting colour. The overlay order is worth its own case: switch it on, drop to 0.2, expect the overlay colour, switch it off and expect the low health colour. A last case should assign a wounded owner while the object is inactive, activate it, heal the owner and expect the original colour.

@@ -3,7 +3,9 @@
  * of characters. SetOwner picks the mode by whether characters were added beforehand. With an
  * empty list it tracks the owner via UpdateHealth. Otherwise it drops that handler, InitHealth
  * sums the group, and UpdateHealthMulti then applies each member's change to the running total.
- * ToggleWaaaghOverlay swaps the bar colour between its starting colour and the overlay colour.
+ * ToggleWaaaghOverlay switches the overlay colour on and off. Without the overlay the bar shows
+ * its starting colour or, if the low health colour is enabled and the displayed share of health is
+ * at or below the threshold, the low health colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
     [SerializeField]
     protected float _effectDuration = 1f;
 
+    [Header("Low health")]
+    [Tooltip("Recolours the bar while its share of health is at or below the threshold.")]
+    [SerializeField]
+    protected bool _useLowHealthColor = false;
+
+    [SerializeField]
+    protected Color _lowHealthColor = Color.red;
+
+    [Tooltip("Share of maximum health, from 0 to 1. A group is measured by its summed health.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float _lowHealthThreshold = 0.25f;
+
     protected float _maxHealth;
     /// <summary>
     /// Running sum of group health, adjusted by deltas rather than recomputed.
@@ -35,10 +50,16 @@
     public int CharacterCount => characters.Count;
     
     protected Color _baseColor = Color.white;
+    private bool _baseColorCaptured = false;
+
+    /// <summary>
+    /// Kept up to date during the waaagh overlay too, so the right colour returns afterwards.
+    /// </summary>
+    protected bool _isLowHealth = false;
 
     private void Awake()
     {
-        _baseColor = _healthBar.color;
+        CaptureBaseColor();
     }
     
     public override void SetOwner(CoreEntity owner)
@@ -66,7 +87,9 @@
 
             _ownerHealthComp.OnHealthChangedEvent += UpdateHealth;
 
-            _healthBar.ForceFillAmount(_ownerHealthComp.CurrentHealth / _ownerHealthComp.MaxHealth);
+            float healthShare = _ownerHealthComp.CurrentHealth / _ownerHealthComp.MaxHealth;
+            _healthBar.ForceFillAmount(healthShare);
+            UpdateLowHealth(healthShare);
         }
         else
         {
@@ -94,7 +117,9 @@
         }
 
         // Example: members at 50/100 and 100/100 give 150/200, a fill of 0.75.
-        _healthBar.ForceFillAmount(_currentHealth / _maxHealth);
+        float healthShare = _currentHealth / _maxHealth;
+        _healthBar.ForceFillAmount(healthShare);
+        UpdateLowHealth(healthShare);
         
     }
 
@@ -128,7 +153,9 @@
             // in the example above removing the 50-health member gives 100/200 = 0.5.
             _currentHealth -= characterToRemove.HealthComponent.CurrentHealth;
             characterToRemove.HealthComponent.OnHealthChangedEvent -= UpdateHealthMulti;
-            _healthBar.ForceFillAmount(_currentHealth / _maxHealth);
+            float healthShare = _currentHealth / _maxHealth;
+            _healthBar.ForceFillAmount(healthShare);
+            UpdateLowHealth(healthShare);
         }
     }
 
@@ -139,7 +166,9 @@
 
     protected virtual void UpdateHealth(HealthComponent healthComp, CoreEntity source = null, float prevHealth = 0f, float newHealth = 0f)
     {
-        _healthBar.FillAmount = healthComp.CurrentHealth / healthComp.MaxHealth;
+        float healthShare = healthComp.CurrentHealth / healthComp.MaxHealth;
+        _healthBar.FillAmount = healthShare;
+        UpdateLowHealth(healthShare);
     }
 
     public virtual void UpdateHealthMulti(HealthComponent healthComp, CoreEntity source = null, float prevHealth = 0f, float newHealth = 0f)
@@ -148,7 +177,9 @@
         // raises it.
         _currentHealth -= prevHealth - newHealth;
 
-        _healthBar.FillAmount = _currentHealth / _maxHealth;
+        float healthShare = _currentHealth / _maxHealth;
+        _healthBar.FillAmount = healthShare;
+        UpdateLowHealth(healthShare);
         
     }
     
@@ -165,6 +196,44 @@
         // Flips state on every call, so start and end calls must pair for the colour to match the
         // waaagh state.
         _showHealth = !_showHealth;
-        _healthBar.color = _showHealth ? _baseColor : _waaaghOverlayColor;
+        ApplyBarColor();
+    }
+
+    /// <summary>
+    /// Recolours the bar when the given share of health crosses the low health threshold.
+    /// </summary>
+    protected void UpdateLowHealth(float healthShare)
+    {
+        // An empty group gives 0/0 = NaN, which compares as false and so never counts as low.
+        bool isLowHealth = _useLowHealthColor && healthShare <= _lowHealthThreshold;
+        if (isLowHealth == _isLowHealth)
+        {
+            return;
+        }
+
+        // An owner can be set before Awake runs, so save the starting colour before replacing it.
+        CaptureBaseColor();
+        _isLowHealth = isLowHealth;
+        ApplyBarColor();
+    }
+
+    private void CaptureBaseColor()
+    {
+        if (_baseColorCaptured)
+        {
+            return;
+        }
+
+        _baseColor = _healthBar.color;
+        _baseColorCaptured = true;
+    }
+
+    /// <summary>
+    /// The waaagh overlay takes priority over the low health colour.
+    /// </summary>
+    protected void ApplyBarColor()
+    {
+        Color healthColor = _isLowHealth ? _lowHealthColor : _baseColor;
+        _healthBar.color = _showHealth ? healthColor : _waaaghOverlayColor;
     }
 }
